The Office 2003 dock background goes wrong in two situations. A dock with no height makes painting throw, though there is nothing to draw. When the drawing surface already carries an offset or scale, the background ignores it and lands in the wrong place. A collapsed dock should paint nothing, and the background should follow the surface it is given. Docks painted on an untransformed surface must look as they do now.

RenderDock fills the dock with a slice of one gradient as wide as the virtual screen. It builds a rectangle from x=0 with that width and the height of m_CurrBounds, makes a LinearGradientBrush from it, shifts the graphics by minus the bounds' left edge and fills. Both faults sit in this short sequence. The brush constructor rejects a rectangle whose height is zero with an ArgumentException, so a collapsed dock fails before any fill happens. And the shift is a fresh Matrix assigned to Transform, which discards whatever the caller had set for the duration of the fill.

Take bounds of (0, 0, 800, 0). Today the brush gets a rectangle of zero height and throws; with the change the method returns first and draws nothing. Now take bounds of (100, 0, 300, 26) on a surface already translated by (40, 25). Today the fill covers device x 0 to 300 and y 0 to 26, because only the -100 shift is in force. With the change the shift is applied first and the caller's translation after it, so the fill covers x 40 to 340 and y 25 to 51. The gradient slice is the one from 100 to 400 in both cases, since the brush works in the same world coordinates as the rectangle being filled.

I keep the shift itself, because it is what selects the slice belonging to this dock while drawing at the dock's own origin. What has to change is that it must be prepended to the existing transform. TranslateTransform with MatrixOrder.Prepend does exactly that, and the separate matrix is no longer needed. Appending would be wrong: under a scale, the -Left shift would then be measured in device units and not in the dock's units. For the empty dock I could build the brush with an invented minimum height, but that sets up a gradient only to fill no pixels, so an early return is clearer. I test the width as well, since a dock without width has no area either and its fill already produces nothing.

The caller's transform also has to come back afterwards. At present, an exception in the fill would leave the shifted transform in place and skip the brush disposal, so I put the restore and the cleanup in a finally block. The Matrix read from Graphics.Transform is a copy that the reader owns and that is never disposed today, so it goes there too.

With an identity transform, prepending the shift gives the same matrix as assigning it, so ordinary painting is unchanged. The theme registers this renderer for its tool strip class, so the behaviour reaches docks through there; whether any present caller really passes a transformed surface still has to be checked. A test should pin down three things: zero-height bounds paint nothing and do not throw, a translated surface receives the fill at the translated position, and the transform after the call equals the one before it.

@@ -358,6 +358,13 @@
 
         protected override void RenderDock()
         {
+			// A collapsed dock has nothing to fill, and LinearGradientBrush throws when its
+			// rectangle has no height.
+			if (m_CurrBounds.Width <= 0 || m_CurrBounds.Height <= 0)
+			{
+				return;
+			}
+
 			// The gradient spans from x=0 to the full virtual screen width, so each dock fills
 			// with the slice of one screen-wide gradient.
 			Rectangle rect = new Rectangle(0,0, NThemeManager.Instance.VirtualScreen.Width, m_CurrBounds.Height);
@@ -367,16 +374,21 @@
             // An angle of 0 runs the gradient left to right, from color 0 to color 1.
             LinearGradientBrush lgb = new LinearGradientBrush(rect, fore, back, 0f);
             Matrix m = m_CurrGraphics.Transform;
-            Matrix n = new Matrix();
-            // The saved transform is replaced, not combined, during the fill and is put back right
-            // after. Shifting by -Left places the filled bounds at device x=0.
-            n.Translate(-m_CurrBounds.Left, 0, MatrixOrder.Prepend);
-            m_CurrGraphics.Transform = n;
-            m_CurrGraphics.FillRectangle(lgb, m_CurrBounds);
-            m_CurrGraphics.Transform = m;
-			// The brush and the matrix created here are disposed once the fill is done.
-			lgb.Dispose();		
-			n.Dispose();
+
+            try
+            {
+                // The shift is prepended to the caller's transform: -Left places the filled bounds
+                // at x=0 in the caller's coordinates, and any offset or scale set there still applies.
+                m_CurrGraphics.TranslateTransform(-m_CurrBounds.Left, 0, MatrixOrder.Prepend);
+                m_CurrGraphics.FillRectangle(lgb, m_CurrBounds);
+            }
+            finally
+            {
+                // The caller gets its own transform back even if the fill throws.
+                m_CurrGraphics.Transform = m;
+                m.Dispose();
+                lgb.Dispose();
+            }
 		}
 		#endregion
     }
